The rate dialog never shows the message its callers pass in. Both InitDialog overloads and InitAlert take a msg argument, and callers already fill it, but the text is dropped, so the dialog can only show a title and buttons. The prefab should be able to carry a body label for that text. When the message is empty, the label should be hidden rather than left blank. Prefabs that have no such label must keep working exactly as they do now.

Each of the three Init entry points on the rate dialog takes a string msg. The short InitDialog stores the commonController and the two additional delegates, then checks Time.timeScale. The long InitDialog does the same, and in between it sets title.text and, if labelConfirm is wired, the localized confirm text. InitAlert forwards msg to the short overload and then sets the title and centres the confirm button. Nowhere is msg read. The parameter exists, and at least one caller passes a real message into the short overload when it builds the dialog from the prefab, but the view has no label to put it in.

So the gap is not a bug in the control flow. The view lacks a place for the body text, and the argument is silently thrown away. A rate prompt with only a title is limiting: the title has to carry the whole question, and a caller who writes a longer explanation sees none of it.

I want an optional UILabel field next to title and labelConfirm, wired in the prefab the same way. I make it a separate public field rather than adding it to the existing "title, labelConfirm" declaration. That way I can give it its own summary saying it is optional, and the line other code may already reference stays untouched. It has to be public so the inspector can assign it, which matches how title, labelConfirm, btnConfirm and btnClose are exposed.

The filling logic belongs in one small private helper that both InitDialog overloads call. InitAlert goes through the short overload, so it gets the message for free, and I only need to correct its comment so it says the message is stored too. I considered setting the text inline in each overload, as the long one does for labelConfirm. The empty-message case, though, makes the logic a few lines long, and copying it twice invites the two paths to drift apart. The helper keeps one rule for all three entry points.

The helper's first concern is that existing prefabs do not have the new label. An unassigned public UILabel is null, so the helper returns at once when labelMsg is null. This follows the precedent already in the long overload, whose comment notes that the confirm label may be absent from the prefab. That guard is what keeps current prefabs behaving exactly as today, with the message still ignored. It is part of making the field optional, not a general null-hardening pass.

The second concern is an empty or null msg. If I just assign msg to text, a null or empty string leaves an empty label sitting in the layout, which can leave a visible gap between title and buttons. So when string.IsNullOrEmpty(msg) is true, I clear the text and deactivate the label's gameObject. Otherwise I set the text and activate the gameObject. The explicit SetActive(true) matters because the same view could, in principle, be initialised more than once. A label hidden by an earlier empty message must come back when a later call supplies text. Clearing the text in the empty case also avoids stale text reappearing if something else reactivates the object.

Placement inside the overloads follows what is already there. In the short overload the call goes right after the delegates are stored and before the timeScale check, so it runs on every path. In the long overload it sits right after title.text is set, keeping the text assignments together before the labelConfirm block. Neither the timeScale check nor DisableScale depends on the label, so the order relative to them changes nothing about scaleAble. The controller's reading of ScaleAble and its call to MoveOut are unaffected. MoveOut fades the whole gameObject with TweenAlpha, and since labelMsg is presumably a child, it fades with the rest of the dialog without any extra work.

Take a concrete case. A caller invokes the short overload with msg "Enjoying the game?" on a prefab where labelMsg is assigned. Today that string is discarded and the label, if the prefab had one, would keep whatever text it was authored with. With the change, labelMsg.text becomes "Enjoying the game?" and its gameObject is active. With msg as an empty string on the same prefab, the label's text becomes empty and its gameObject is switched off. On a prefab without labelMsg, both calls behave exactly as today: the callbacks are stored, the title is set where the overload does so, and nothing else happens.

For callers nothing changes in signature or meaning. The short InitDialog call from the component constants still compiles and still stores delConfirmAdditional and delCancelAdditional, the latter of which the controller later reads when cancelling. No name that another class uses is renamed. The only observable difference is that a prefab with the new label assigned now shows the message. The header comment currently says the Init methods store callbacks and that the longer overload sets the title and confirm label. That would become incomplete, so I extend it to say every overload also shows the message when the label is present. I likewise correct the InitAlert comment.

A test, or a manual check in the editor, should pin down four things. First, with labelMsg assigned, each of the three entry points puts the given text on the label and leaves it active. Second, a null or empty msg deactivates the label and clears its text. Third, an empty message followed by a non-empty one reactivates the label with the new text. Fourth, with labelMsg left unassigned, Init calls still complete without error and still set the callbacks, title and confirm label as they do now. It is also worth confirming that ScaleAble is still false after an Init call made while Time.timeScale is below one, to show the new call did not disturb that path.

I am deliberately not touching layout beyond visibility. Whether the buttons or title should move when the message is hidden depends on how the prefab is anchored, which probably is handled by the label's anchors or a table in the prefab itself. The view's job is only to supply the text and switch the label, much as InitAlert only nudges the confirm button's x position.

@@ -1,6 +1,7 @@
 /*
  * Holds the rate dialog, which has one confirm button and one close button. The Init methods store
- * the caller's confirm and cancel callbacks, and the longer overload also sets the title and the
+ * the caller's confirm and cancel callbacks and show the message on the optional message label,
+ * hiding that label when the message is empty. The longer overload also sets the title and the
  * localized confirm label. DisableScale only clears a flag, and MoveOut only fades the dialog. It
  * has no SwitchScaleWidget step, unlike the other dialog views.
  */
@@ -10,6 +11,11 @@
 {
     private CommonController commonController = null;
     public UILabel title, labelConfirm; 
+    /// <summary>
+    /// Optional label for the msg text passed to the Init methods. When it is not wired in the
+    /// prefab the message is ignored, as before.
+    /// </summary>
+    public UILabel labelMsg;
  
     public LabelButtonWidget btnConfirm;
     public ImageButtonWidget btnClose;
@@ -25,6 +31,7 @@
         this.commonController = commonController;
         this.delConfirmAdditional = delConfirm;
         this.delCancelAdditional = delCancel;
+        ShowMessage(msg);
         if (Time.timeScale < 1)
         {
             DisableScale();
@@ -36,6 +43,7 @@
         this.delConfirmAdditional = delConfirm;
         this.delCancelAdditional = delCancel;
         this.title.text = title;
+        ShowMessage(msg);
         // The confirm label may be absent from the prefab.
         if (labelConfirm != null)
         {
@@ -50,8 +58,8 @@
     //只有一个按钮的提示，可以退出
     public void InitAlert(CommonController commonController, string title, string msg, UIEventListener.VoidDelegate delConfirm, UIEventListener.VoidDelegate delCancel)
     {
-        // Stores the callbacks through the short overload, then sets the title and centres the
-        // confirm button at x = 0.
+        // Stores the callbacks and shows the message through the short overload, then sets the
+        // title and centres the confirm button at x = 0.
         this.InitDialog(commonController, msg, delConfirm, delCancel);
         this.title.text = title;
         //居中
@@ -59,6 +67,26 @@
         btnConfirm.transform.localPosition = new Vector3(0, vec3.y, vec3.z);
     }
 
+
+    // Shows msg on labelMsg, and hides the label when there is no text so an empty line does not
+    // take space in the dialog. The message label may be absent from the prefab.
+    private void ShowMessage(string msg)
+    {
+        if (labelMsg == null)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(msg))
+        {
+            labelMsg.text = string.Empty;
+            labelMsg.gameObject.SetActive(false);
+        }
+        else
+        {
+            labelMsg.text = msg;
+            labelMsg.gameObject.SetActive(true);
+        }
+    }
 
     public void DisableScale()
     {
